When the migration runs, foreign key checks are off. Existing rows are therefore never checked against the keys it adds again, and any step or parameter value that points at a method, script or data row that no longer exists keeps that dangling id. For the keys that set the column to NULL on delete, the migration should leave those columns consistent with the key it creates.

The script saves UNIQUE_CHECKS and FOREIGN_KEY_CHECKS, turns both off, rebuilds a series of foreign keys with new delete rules, and restores both checks in its last two statements. The doc comment says it plainly: with the checks off, MySQL does not check existing rows against the keys added here. So a `step.method_id` of 7 survives even when `method` has no row 7. A `step.state_id` that points at a missing `script` row survives too. The new `fk_step_state1` is probably the riskiest of these, because that column was only just introduced and nothing has enforced it before. The same goes for a `parameter_value.data_id` whose `data` row is gone. After the migration these rows break the declared keys, and the context will probably load them with a missing navigation.

I want to close this gap only for the three ON DELETE SET NULL keys: `fk_step_method1`, `fk_step_state1` and `fk_step_parameter_value_data1`. Their columns are nullable, as the comment already promises. Their delete rule also gives the correct repair: a dangling value becomes NULL, exactly as if the target had been deleted after the key existed. The cascade keys would call for deleting orphaned steps, parameter values, columns and data. That is destructive, so I leave it out. `fk_data_row1` is NO ACTION and has no natural repair either. Turning the checks back on earlier would not help, because MySQL does not re-validate existing rows when checks are enabled. The repair has to be explicit statements.

I put all three repairs in one place, just before `SET FOREIGN_KEY_CHECKS=@OLD_FOREIGN_KEY_CHECKS;`. By then `model` is already `script`, `step_parameter_value` is already `parameter_value`, and `method_id` is already nullable. The restore statements stay the last two, so the comment's claim about them still holds. Each repair is a MySQL multi-table UPDATE that LEFT JOINs the referenced table and sets the column to NULL where the column IS NOT NULL and the joined `id` IS NULL. Rows that are already NULL, and rows whose target exists, are left untouched. Updating a child column to NULL fires no referential action, and the checks being off does not matter for it.

Here is an example. A step has `method_id` 7 while `method` has ids 1 to 5. Today it keeps 7. With the change it ends with NULL. A step with `method_id` 3 keeps 3 either way, and a step with `state_id` NULL is filtered out by the WHERE clause. A `parameter_value` with `data_id` 40 and no `data` row 40 gets NULL. One with an existing data row keeps its id.

The doc comment on SqlContent needs to say that these values are set to NULL before the checks come back. A test on a seeded schema should pin down three things: dangling values in the three columns become NULL, valid references and existing NULLs are unchanged, and no rows are deleted.

@@ -24,7 +24,11 @@
         /// <summary>
         /// The script first saves the session's UNIQUE_CHECKS and FOREIGN_KEY_CHECKS in user
         /// variables and turns both off, and its last two statements restore them. With foreign key
-        /// checks off, MySQL does not check existing rows against the keys added again here.
+        /// checks off, MySQL does not check existing rows against the keys added again here, so
+        /// before restoring the checks the script sets to NULL every `step.method_id`,
+        /// `step.state_id` and `parameter_value.data_id` whose referenced row no longer exists.
+        /// These columns carry the ON DELETE SET NULL keys, so such rows end as if their target had
+        /// been deleted after the keys were in place. Rows under the other keys are left as they are.
         /// `model` is renamed before `fk_step_state1` is added, because that key references
         /// `script`. Each ON DELETE SET NULL key sits on a nullable column: deleting a method sets
         /// `step.method_id` to NULL. Deleting a step cascades to its child steps and its
@@ -132,6 +136,21 @@
                                                CHANGE COLUMN `email` `email` VARCHAR(300) NULL DEFAULT NULL COMMENT 'Company email',
                                                ADD UNIQUE INDEX `name_UNIQUE` (`name` ASC);
 
+                                               UPDATE `step` AS s
+                                               LEFT JOIN `method` AS m ON m.`id` = s.`method_id`
+                                               SET s.`method_id` = NULL
+                                               WHERE s.`method_id` IS NOT NULL AND m.`id` IS NULL;
+
+                                               UPDATE `step` AS s
+                                               LEFT JOIN `script` AS sc ON sc.`id` = s.`state_id`
+                                               SET s.`state_id` = NULL
+                                               WHERE s.`state_id` IS NOT NULL AND sc.`id` IS NULL;
+
+                                               UPDATE `parameter_value` AS pv
+                                               LEFT JOIN `data` AS d ON d.`id` = pv.`data_id`
+                                               SET pv.`data_id` = NULL
+                                               WHERE pv.`data_id` IS NOT NULL AND d.`id` IS NULL;
+
                                                SET FOREIGN_KEY_CHECKS=@OLD_FOREIGN_KEY_CHECKS;
                                                SET UNIQUE_CHECKS=@OLD_UNIQUE_CHECKS;";
     }
